A list of gateway op items answers only one level of the hierarchy at a time. You can get the direct children of a parent, in whatever order the list holds them, but not everything nested beneath it, nor the item or chain of items above a given one. Callers must also know that a parent number of zero means top level. Please let the list be walked downwards through all levels and upwards to the top, with siblings in sequence order, and survive parent links that form a loop. Existing lookups must keep their present results and order.

The op items form a tree through one number: each item's ParentObjectID holds the ID of the item above it. The list knows about this link only in GetChildOpItems, which does a FindAll on equal ParentObjectID, and in GetChildOpItemsOfType, which narrows that by field type. Both stop after one level. Anyone who needs what lies beneath a child has to call again with the child's ID and write the recursion themselves.

Upwards there is nothing at all. FindOpItemByOnBaseObject searches by referenced object and field type, which is a different identity from the item's own ID. With a nested item in hand, the only way to its parent is a hand-written search comparing ID with ParentObjectID.

Order is the third gap. GetChildOpItems returns the FindAll result with nothing applied to it, so siblings come back in whatever order they were put into the list. The items do carry a SeqNum, but no child lookup takes it into account, so a caller that wants sequence order has to sort for itself.

Finally, the top level is an unwritten convention. Handlers for e-forms and for workview objects compare ParentObjectID with a literal 0 to pick out the items directly under the operation. The comment on ParentObjectID says which column it reads and that GetChildOpItems groups by it, but not what zero means. I want the meaning stated once, on the item: a public constant TopLevelParentID with the value 0, and an IsTopLevel property that tests against it. Those handlers keep compiling and keep their answer, since the number itself does not move.

For existing lookups I leave behaviour strictly alone. It is tempting to make GetChildOpItems sort by SeqNum, but code that builds XML replies or form content from children may well depend on the present order, and a silent reordering of output is a poor surprise. So the ordered variant is a separate method, GetOrderedChildOpItems, which takes the GetChildOpItems result and applies OrderBy on SeqNum. OrderBy is stable, so siblings with equal numbers keep the order GetChildOpItems gives them. List.Sort would not promise that.

GetTopLevelOpItems takes an operation number, because nothing in the list restricts it to a single operation. It starts from the items of that operation, keeps those where IsTopLevel holds, and sorts them the same way. GetDescendantOpItems with TopLevelParentID, by contrast, covers the top-level items of every operation in the list, which is the same set only when the list holds a single operation.

The downward walk is where the real decision lies. A recursive iterator is the obvious shape, but it nests one enumerator per level and needs the loop guard passed along as a parameter. If the guard is created in an outer non-iterator method, a second enumeration of the same result would find it already filled and return too little. I prefer one iterator with an explicit stack, where both the stack and the guard are locals created when enumeration starts. Every enumeration then begins clean, and the method stays lazy like GetChildOpItemsOfType.

With a stack, the siblings have to go in reversed so that the lowest SeqNum ends up on top. That gives each item ahead of its own children, and a whole branch before the next sibling. Take items 10 and 11 with parent 0 and sequence numbers 2 and 1, items 12 and 13 with parent 10 and sequence numbers 2 and 1, and item 14 with parent 13, added in numeric order. Today GetChildOpItems(10) gives 12 then 13 and never mentions 14. It still gives that afterwards, while GetDescendantOpItems(10) gives 13, 14, 12, and starting from zero gives 11, 10, 13, 14, 12.

The parent number comes from a stored row, and nothing in this class ensures that the links make a proper tree. If item 20 names 21 as parent and 21 names 20, a naive walk never ends. I keep a set of the IDs already expanded, seeded with the starting parent, and look up children only the first time an ID is seen. From 20 the walk yields 21, then 20, and stops, because 20 is already expanded. I choose to guard the expansion and not the yield, so that two items that happen to share an ID, or a fresh item whose ID is still 0, are still returned and not silently dropped. The price is that in a loop the start comes back once as its own descendant, which the comment should say.

Going up, GetParentOpItem returns null for a top-level item and otherwise does a Find on the ID. The IsTopLevel test comes first for a reason: without it, a search for ID 0 could match an item that has not been given a number yet. When the parent is simply not in the list, Find should give null as well, assuming it behaves as it does on a standard list, which is probably the case here.

GetAncestorOpItems repeats that step, nearest first, so for item 14 it yields 13 and then 10. Its guard sits on the yield, seeded with the item's own ID, because an ancestor chain that returns to where it began has nothing further to say. For the 20 and 21 loop, asking from 20 gives just 21.

An item whose parent is missing from the list is worth a thought. It is not top level, since its parent number is not zero, so a walk from zero does not reach it. I leave that as it is: treating it as a root would hide the fact that the list is incomplete. It can still be reached by walking from its parent's number, since only the number is compared.

As for cost, each expanded item triggers one search of the list. Building a lookup by parent first would avoid that, but it would have to be built per call or kept in step with a list callers can still add to. One operation's field list is probably small, so I keep the plain search. The sorting and reversing come from LINQ, so System.Linq joins the usings, and the file comment has to mention the walks, since it enumerates what the list can do.

Tests should pin down the five-item example in both directions, equal sequence numbers keeping list order, the two-item loop ending both upwards and downwards, and the same descendant result enumerated twice giving the same items. A mixed list of two operations should show GetTopLevelOpItems keeping to one of them. Just as important is a check that GetChildOpItems and GetChildOpItemsOfType still return unsorted siblings in list order, since that is the promise to existing callers.

@@ -2,10 +2,12 @@
  * Wraps gateway operation field rows and offers lookups over a list of them. Each EISGatewayOpItem
  * exposes one eisgwopitem row: its operation, parent, referenced object, sequence number and two
  * flag bits. EISGatewayOpItemList searches only in memory, by parent, by parent and field type, or
- * by referenced object and type. Its results therefore depend on which items were put into the
- * list, such as the items of one operation as attached by GetEISWebprojectDetails.
+ * by referenced object and type, and walks the parent links down and up between its items. Its
+ * results therefore depend on which items were put into the list, such as the items of one
+ * operation as attached by GetEISWebprojectDetails.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Meldanix.Configuration.Repository;
 using Meldanix.Core;
@@ -18,6 +20,11 @@
 {
     public class EISGatewayOpItem : DataObjectContainer<eisgwopitem>
     {
+        /// <summary>
+        /// The ParentObjectID of an op item that has no other op item above it.
+        /// </summary>
+        public const long TopLevelParentID = 0;
+
         #region constructors
         public EISGatewayOpItem() : base() { }
 
@@ -64,11 +71,17 @@
         }
 
         /// <summary>
-        /// Read from the eisgwparentopnum column; GetChildOpItems groups children by this value.
+        /// Read from the eisgwparentopnum column: the ID of the op item above this one, or
+        /// TopLevelParentID. GetChildOpItems groups children by this value.
         /// </summary>
         public long ParentObjectID
         {
             get { return base.dataObject.eisgwparentopnum; }
+        }
+
+        public bool IsTopLevel
+        {
+            get { return ParentObjectID == TopLevelParentID; }
         }
 
         public bool IsRequired
@@ -91,9 +104,27 @@
             return FindAll(opItem => opItem.OperationNum == operationnum);
         }
 
+        /// <summary>
+        /// The top level op items of one operation, by SeqNum.
+        /// </summary>
+        public IEnumerable<EISGatewayOpItem> GetTopLevelOpItems(long operationnum)
+        {
+            return GetOpItemsWithOperation(operationnum)
+                .Where(opItem => opItem.IsTopLevel)
+                .OrderBy(opItem => opItem.SeqNum);
+        }
+
         public IEnumerable<EISGatewayOpItem> GetChildOpItems(long parentObjectID)
         {
             return FindAll(opItem => opItem.ParentObjectID == parentObjectID);
+        }
+
+        /// <summary>
+        /// As GetChildOpItems, but sorted by SeqNum; equal numbers keep their order.
+        /// </summary>
+        public IEnumerable<EISGatewayOpItem> GetOrderedChildOpItems(long parentObjectID)
+        {
+            return GetChildOpItems(parentObjectID).OrderBy(opItem => opItem.SeqNum);
         }
 
         public IEnumerable<EISGatewayOpItem> GetChildOpItemsOfType(long parentID, EISFieldType fieldType)
@@ -109,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// The op items on all levels below the parent, each ahead of its own children, siblings by
+        /// SeqNum; lazy. Pass TopLevelParentID to start from the top.
+        /// </summary>
+        public IEnumerable<EISGatewayOpItem> GetDescendantOpItems(long parentID)
+        {
+            // Each ID is expanded only once, so parent links that form a loop still come to an end;
+            // the item the walk started from is then returned once as well.
+            HashSet<long> expanded = new HashSet<long> { parentID };
+            Stack<EISGatewayOpItem> pending = new Stack<EISGatewayOpItem>(GetOrderedChildOpItems(parentID).Reverse());
+
+            while (pending.Count > 0)
+            {
+                EISGatewayOpItem current = pending.Pop();
+                yield return current;
+
+                if (expanded.Add(current.ID))
+                {
+                    foreach (EISGatewayOpItem child in GetOrderedChildOpItems(current.ID).Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
         public EISGatewayOpItem FindOpItemByOnBaseObject(long objectID, EISFieldType fieldType)
         {
             // An object id alone is not enough: an item with the same id but another field type is
@@ -117,6 +174,29 @@
         }
 
         /// <summary>
+        /// The op items above the given one, nearest first; lazy. Stops if the parent links loop.
+        /// </summary>
+        public IEnumerable<EISGatewayOpItem> GetAncestorOpItems(EISGatewayOpItem opItem)
+        {
+            HashSet<long> visited = new HashSet<long> { opItem.ID };
+            EISGatewayOpItem parent = GetParentOpItem(opItem);
+
+            while (parent != null && visited.Add(parent.ID))
+            {
+                yield return parent;
+                parent = GetParentOpItem(parent);
+            }
+        }
+
+        /// <summary>
+        /// The op item above the given one; null at the top level or if this list does not hold it.
+        /// </summary>
+        public EISGatewayOpItem GetParentOpItem(EISGatewayOpItem opItem)
+        {
+            return opItem.IsTopLevel ? null : Find(candidate => candidate.ID == opItem.ParentObjectID);
+        }
+
+        /// <summary>
         /// The op items the predicate accepts, in list order; lazy, as EISServiceUtil.Filter.
         /// </summary>
         public IEnumerable<EISGatewayOpItem> Filter(System.Predicate<EISGatewayOpItem> predicate)
